A realtime quote reply can contain more than one row for the same security. Today only the last such row within a market survives, so fields that only an earlier row carried are silently lost. If two markets' replies both yield the same security, the whole request fails with an exception. We want every security to come back once, holding all the fields its rows reported, whether they came from one market or several. When rows disagree, the later value should win, but an empty (null) value must not wipe out a real one. Replies without repeats must give the same result as now.

The merge works in two steps. Each market's rows go into a temporary dictCache keyed by Security, and that cache is then copied into result.Data. Both steps assume a security appears once. When it does not, they fail in different ways: the cache silently discards data and the copy throws.

The silent loss comes from dictCache[sec] = subData. Each row builds a fresh subData, and the indexer swaps out the whole field dictionary stored for that security. A later row therefore replaces the earlier one entirely, even when the two rows carry different fields. The caller gets a security that looks complete but is missing values the data center did send.

The throw comes from result.Data.Add in the final combining loop. The key is built from Market.ParseFromOldID(item.Market) and item.Code, so it depends on what the row says and not on which market was asked for. Two old market ids probably can parse to the same market, and a reply may also name a market other than the requested one. In either case the second Add finds the key already present and raises an ArgumentException. The data access layer returns the task from RequestRealtimeDataAsync as it is, so that exception reaches whoever awaits it, and the quotes of every other security go with it.

Take one market whose reply has two rows for code 600000. The first has dataid 10 with 12.5 and the second has dataid 13 with 300, both with the name A. Today the second subData replaces the first, so the security ends up with the field for 13 and the name, and 12.5 is gone. With a field-level merge it ends up with the fields for 10 and 13 and the name. If the second row has no data entries at all, the present code leaves just the name, because the name is stored even for such a row. The merge keeps 12.5 as well.

Now put those same two rows in the replies of two different markets, both parsing to the same Security. Today the first market's entry is added and the second Add throws, so the caller gets nothing. After the change the second row folds into the entry the first one created, and the result is the same three fields as in the single-market case. I want those two situations to give identical answers, because a caller has no reason to care which reply a row arrived in.

The smallest fix would be to turn Add into an indexer assignment. That removes the exception but spreads the silent loss across markets, which is arguably worse than failing. Keeping the first row and ignoring later ones has the same flaw in the other direction. The rows describe parts of one security, so the combination has to happen at the level of the field.

Once rows merge by field, the temporary cache has no purpose. It exists only to be copied, and keeping it would mean writing the same merge twice, once into the cache and once into the result. I fold each row straight into result.Data instead, so one rule covers both cases. For replies without repeats, securities are still inserted in the order their rows arrive, market by market, just as the cache followed by the copy does it.

I split the work into two helpers. ReadRowFields turns one row into its field values and MergeRow places those values into the target map. The split matters because the rule inside a row differs from the rule between rows. Within a row, a repeated dataid keeps the later value even when that value is null, and the name is written last, over anything the data put under the same field. Both of those hold today and must stay. Writing directly into the shared dictionary while reading a row would blur the two rules.

Between rows, the later value wins, which matches how repeats inside a row are already settled. The exception is null. A later row with no name gives item.Name as null, and letting that overwrite would lose a name we already have. So a null is skipped when the field is already known. It is still stored when the field is absent, so a security with a single nameless row keeps its name field with a null value, as now.

I stop at null on purpose. An empty string or a zero might also mean that nothing was reported, but for many fields zero is a genuine quote, and nothing in these lines tells the two apart. Guessing would change values that are currently passed through faithfully. If the data center turns out to use some other marker for missing data, that probably belongs in Helpers.JsonElementToValue and not in the merge.

Because the later value wins, the order of the markets in MarketCodeMap now decides which one prevails when two of them report the same field with different values. Until now that order could not affect any value, since a clash simply threw. The loop awaits the markets one after another, so the outcome is stable for a given map order. I note this beside the loop, because anyone who later runs the requests side by side would have to preserve it.

MergeRow takes result.Data as an IDictionary, and the first row's dictionary becomes the entry that later rows are written into. That is safe because ReadRowFields creates a new dictionary for every row and nobody else holds it. The types the caller sees do not change, and the request sent to the data center is not involved. The reply classes keep their shape and only gain comments saying that a row may be partial, which is the assumption the old merge got wrong. The summary at the top should say the same.

Tests should pin down five things: two rows in one market with disjoint fields give the union; two rows with the same field give the later value; a later null leaves an earlier value in place; the same security from two markets merges without an exception; and a lone row with a null name still has a name field. One more should confirm that a null repeated later inside a single row still overwrites, since that is the case a careless unification of the two rules would break. These probably need a way to feed canned replies in place of the data center, though MergeRow is simple enough to exercise alone if it is made reachable from the tests.

@@ -1,7 +1,8 @@
 /*
  * Fetches realtime quotes by splitting the requested securities by market, sending one serialized
  * request per market to the data center in turn, and merging each market's parsed rows into a
- * single Security-to-field-values map. Subscribing instead registers a push job, wraps it for the
+ * single Security-to-field-values map. Rows that name the same security, whether in one market's
+ * reply or in several, are combined field by field. Subscribing instead registers a push job, wraps it for the
  * caller, and sends a subscribe message tagged with the job's instance id. The small classes at
  * the end describe the reply JSON that requests are parsed into.
  */
@@ -28,7 +29,8 @@
             result.Data = new Dictionary<Security, IDictionary<QuoteField, object?>>();
 
             // Groups the securities by market, so a request that spans two markets makes two round
-            // trips, awaited one after the other.
+            // trips, awaited one after the other. The order matters to the merge: when two markets
+            // report the same field of the same security, the later market's value wins.
             var disassembled = new DisassembleRequestInfo(requestParameter);
             //use the new way to invoke datacenter
             foreach (var kvp in disassembled.MarketCodeMap)
@@ -51,35 +53,10 @@
                         continue;
                     }
 
-                    var dictCache = new Dictionary<Security, IDictionary<QuoteField, object?>>(response.ResultList.Count);
                     foreach (var item in response.ResultList)
                     {
-                        var subData = new Dictionary<QuoteField, object?>();
                         var sec = Security.FromString(Market.ParseFromOldID(item.Market), item.Code);
-                        if (item.data != null && item.data.Count > 0)
-                        {
-                            foreach (var d in item.data)
-                            {
-                                QuoteField q = DataModelConstants.GetQuoteField(d.DataId, TradeClass.Realtime);
-                                // If a row repeats a dataid, the later value overwrites the
-                                // earlier one.
-                                subData[q] = Helpers.JsonElementToValue(d.Value);
-                            }
-                        }
-                        // The name is stored even when the row has no data entries, so every
-                        // parsed security gets at least one field.
-                        subData[_nameQuoteField] = item.Name;
-                        //cache
-                        dictCache[sec] = subData;
-                    }
-
-                    //final combining
-                    foreach (var entry in dictCache)
-                    {
-                        // Add, unlike the indexer above, throws if an earlier market already added
-                        // this security; within one market a repeated security keeps only its last
-                        // row.
-                        result.Data.Add(entry.Key, entry.Value);
+                        MergeRow(result.Data, sec, ReadRowFields(item));
                     }
                 }
             }
@@ -89,6 +66,52 @@
 
         static QuoteField _nameQuoteField = new QuoteField(55, "", FieldDataType.String, TradeClass.Realtime);
         static QuoteField _capitalField = Privotec.Core.Data.DataModelConstants.GetQuoteField(3541450, TradeClass.Realtime);
+
+        /// <summary>
+        /// Converts one reply row into its field values. The returned dictionary is always a new one,
+        /// so the merge may keep it and write to it.
+        /// </summary>
+        static Dictionary<QuoteField, object?> ReadRowFields(DataIdValues row)
+        {
+            var fields = new Dictionary<QuoteField, object?>();
+            if (row.data != null && row.data.Count > 0)
+            {
+                foreach (var d in row.data)
+                {
+                    QuoteField q = DataModelConstants.GetQuoteField(d.DataId, TradeClass.Realtime);
+                    // If a row repeats a dataid, the later value overwrites the earlier one, even
+                    // when the later one is null.
+                    fields[q] = Helpers.JsonElementToValue(d.Value);
+                }
+            }
+            // The name is stored even when the row has no data entries, so every parsed security
+            // gets at least one field.
+            fields[_nameQuoteField] = row.Name;
+            return fields;
+        }
+
+        /// <summary>
+        /// Folds one row's fields into the entry of its security, creating the entry for the first
+        /// row. Between rows the later value wins, but a null never replaces a field that is
+        /// already known.
+        /// </summary>
+        static void MergeRow(IDictionary<Security, IDictionary<QuoteField, object?>> target, Security sec, IDictionary<QuoteField, object?> fields)
+        {
+            if (!target.TryGetValue(sec, out var known))
+            {
+                target.Add(sec, fields);
+                return;
+            }
+
+            foreach (var entry in fields)
+            {
+                if (entry.Value == null && known.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+                known[entry.Key] = entry.Value;
+            }
+        }
 
         internal static IPushWrapper<Privotec.Core.Interfaces.Interface.Models.IRealtimeSubScribeData> SubscribeRealtime(IRealtimeQuoteParameters requestData)
         {
@@ -106,6 +129,10 @@
 
     class RealtimeValues
     {
+        /// <summary>
+        /// The rows in reply order. A security may have several rows, and their order decides which
+        /// value wins when they report the same field.
+        /// </summary>
         public List<DataIdValues>? ResultList { get; set; }
     }
 
@@ -120,6 +147,10 @@
         [JsonPropertyName("name")]
         public string? Name { get; set; }
 
+        /// <summary>
+        /// The fields this row carries, which may be only part of what the reply holds for the
+        /// security.
+        /// </summary>
         [JsonPropertyName("data")]
         public List<DataIdValue>? data { get; set; }
     }
